Each time the argument description of the ESNEK_STOK_TOTGIRTUT formula is read, all twenty entries are constructed again, although they never differ. On sheets with many such cells this is wasted allocation on a path the spreadsheet may visit often. Reading the description should cost nothing after the first time, including for formulas that derive from this one. The formula must still declare the same twenty Variant arguments in the same order and produce the same results. Repeated reads may hand back the same array, so document that callers must treat it as read-only.

FunctionParameters is an expression-bodied property whose body is a full array creation. There is no field behind it, so every read allocates a fresh ParameterInfo array and runs the ParameterInfo constructor twenty times. The comment above it says so openly: a new array is built on each read. All twenty entries are constructed with the same two values, ParameterType.Variant and 0, so nothing about the result depends on the instance, the session or the moment of the read. It is constant data being rebuilt.

How often that matters depends on who reads the property. FunctionBase probably forwards it to the spreadsheet engine, which probably consults it while parsing formulas and perhaps again around evaluation. I have not measured it, so I claim no figure for time saved. The allocation count, though, follows directly from the code: a thousand reads today produce a thousand arrays and twenty thousand constructor calls. With one shared array, the same thousand reads produce one array and twenty constructor calls, and each read is just a static field access.

I keep the array in a private static readonly field and let the property return it. An instance field would also stop the rebuilding on repeated reads, but it would still build one array per formula object, and the contents cannot vary between objects. I also prefer not to turn the property into an auto-property with an initializer: overriding that way puts demands on the accessors the base declares, while an expression-bodied getter over a field keeps exactly the shape that already compiles here.

Derived formulas matter too. The class is designed so that a subclass keeps the argument layout and changes only Selector, and I know the issue-side formula derives from it. A static field in this class serves such a subclass through the inherited property, so both formulas share one description. That is correct because the layout is meant to be common to them. A subclass that did want another layout could still override FunctionParameters, which stays an override of the same type and accessibility.

Since every entry is identical, I fill the array in a short loop rather than move twenty equal lines into an initializer. That also gives the number of arguments a name, ArgumentCount, which is a compile-time constant and therefore safe to use while the static field is being initialized. The trade-off is that the count no longer shows as a column of entries, so the comments on the constant and on the property say that it must change together with the positional reads in EvaluateFunction.

The one new hazard is sharing. Today a caller that overwrites entry 0 of the returned array damages only its own copy; the next read gives a clean one. Afterwards the same write would be seen by every later read, from any instance. Returning a clone would prevent that but would bring back an allocation per read, which is the cost I want gone. A description of parameters is something consumers should only read, so I state the read-only expectation on the field and the property. It still has to be checked that nothing in FunctionBase writes to the array.

Concurrency needs no extra work. The runtime executes a static initializer once and makes other threads wait for it, and the array is fully filled before CreateParameters returns it. The field is never assigned again, so parallel calculations can read it without a lock. Construction order is not a concern either: even if the base constructor reads the property, the static field is initialized by the time it is accessed.

The evaluation itself stays as it is. The call to GetFormulaResult still sends "Nesneksttot", then Selector, then the same values in the same order with the fixed 1 between sube and dovtur. I considered saving small allocations in that call as well, such as the probable boxing of the integer values, but that rests on the signature of GetFormulaResult and would be tiny beside a bridge request. Selector also has to be read on each evaluation because it is virtual, so I leave it alone.

Two comments need to follow the code. The summary on FunctionParameters would be false if it kept promising a new array per read. The one on EvaluateFunction names index 19 and twenty arguments as literals; tying it to ArgumentCount keeps it right if the layout grows. With the constant at 20, ArgumentCount - 1 is still 19, so the documented requirement is the same. The file header gains a sentence on the sharing, since it already explains what subclasses reuse.

A test should pin both sides. Two reads on one instance should return the same reference, and so should reads on two instances and on a derived formula. The array should have length 20, with no null entry and every entry described as Variant. Reading index 0 and index 19 gives the same kind of entry as today, which guards against an off-by-one in the loop. An evaluation test with twenty distinct arguments would confirm that the bridge still receives them in the present order.

@@ -3,7 +3,8 @@
  * Variant arguments. EvaluateFunction reads them by position and hands them to GetFormulaResult
  * from FunctionBase, and the result becomes the cell value. The virtual Selector supplies the
  * first value of the call, so a subclass can reuse the whole argument layout and change only that
- * number.
+ * number. The description of the 20 arguments never varies, so it is built once and shared by all
+ * instances, those of subclasses included.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -17,36 +18,25 @@
     /// </summary>
     public class EsnekStokTotgirtutFunction : FunctionBase
     {
+        /// <summary>
+        /// The number of arguments of the formula. EvaluateFunction reads them by position, so this
+        /// number and those reads must change together.
+        /// </summary>
+        private const int ArgumentCount = 20;
+
+        /// <summary>
+        /// The one array behind FunctionParameters. It is read-only by convention: a write to an
+        /// entry would reach every instance, those of subclasses included.
+        /// </summary>
+        private static readonly ParameterInfo[] SharedParameters = CreateParameters();
+
         public override string FunctionName => "ESNEK_STOK_TOTGIRTUT";
 
         /// <summary>
-        /// A new array is built on each read. Entry i matches parameters[i] below, so the array and
-        /// the reads must change together.
+        /// Every read returns the same array, which callers must not modify. Entry i matches
+        /// parameters[i] below, so ArgumentCount and the reads must change together.
         /// </summary>
-        public override ParameterInfo[] FunctionParameters =>
-            new ParameterInfo[]
-            {
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0)
-            };
+        public override ParameterInfo[] FunctionParameters => SharedParameters;
 
         /// <summary>
         /// The selector of the "Nesneksttot" call: 2 for receipts, 4 for issues (ESNEK_STOK_TOTCIKTUT).
@@ -62,8 +52,8 @@
         }
 
         /// <summary>
-        /// Indexes up to parameters[19] without checking the count, so all 20 arguments must be
-        /// present. Selector is read at each evaluation.
+        /// Indexes up to parameters[ArgumentCount - 1] without checking the count, so all
+        /// ArgumentCount arguments must be present. Selector is read at each evaluation.
         /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -97,5 +87,20 @@
             // the 1 lands relative to the sheet arguments.
             return GetFormulaResult("Nesneksttot", Selector, stkodbas, stkodson, yapkodbas, yapkodson, grupkodu, kod1, kod2, kod3, kod4, kod5, tarihbas, tarihson, sube, 1, dovtur, tipbas, tipson, depokodu, prokodu, fiattipi, sirket);
         }
+
+        /// <summary>
+        /// Runs once, to initialize SharedParameters. All arguments are declared alike, as Variant
+        /// with attributes 0; only their position tells them apart.
+        /// </summary>
+        private static ParameterInfo[] CreateParameters()
+        {
+            var parameters = new ParameterInfo[ArgumentCount];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = new ParameterInfo(ParameterType.Variant, 0);
+            }
+
+            return parameters;
+        }
     }
 }
